When the app is started with /autostart, the "start hidden" behaviour leaks past startup. If nobody is signed in at autostart, the sign-in window still appears, but after the user signs in the app window is created and never shown, and the tray hint balloon is skipped. In popup mode the flag is never cleared at all, so every later sign-in in that session also loses the balloon. Hiding should apply only to the screen set up at startup. Anything that follows an interactive login should appear exactly as it does after a normal launch.

The `startHidden` field is set in `OnStartup` when the arguments contain "/autostart". It is read in two places. `initAppWindow` uses it to skip `aw.Show()`. `initTaskbarIcon` uses it, together with `Session.getPrefHideStartupBalloon()`, to skip the "I'm down here!" balloon. The only place that clears it is the end of `initAppWindow`. The field comment states the intent: only the first window created stays hidden. The code does not deliver that intent.

The first gap is the logged-out startup path. When `Session.isLoggedIn()` is false, `init` calls `initStartWindow()` and leaves the flag alone. The sign-in window is shown regardless of the flag, because `initStartWindow` never looks at it. So with `startHidden` still true, the next `initAppWindow` call will be the one that hides.

Take a launch with /autostart while logged out and show-as-window on. The sign-in window appears and the user signs in, which sends `LoginSuccess`. The handler calls `initTaskbarIcon(false)`. Because `startHidden` is true, that skips the balloon. It then calls `initAppWindow()`, which builds `aw`, skips `Show()` and only now clears the flag. The user has just signed in and sees nothing but a tray icon, with no hint that it is there. With popup mode instead, the tutorial window opens but the balloon is still suppressed.

The second gap is the logged-in path in popup mode. `init` calls `initTaskbarIcon(true)` and never calls `initAppWindow`, so the flag is never cleared for the life of the process. Suppose the user later logs out and back in. The `LogoutMessage` handler shows the start window, and the next `LoginSuccess` runs `initTaskbarIcon(true)` with `startHidden` still true, so the balloon is skipped again. Every sign-in in that session behaves as if it were an autostart.

The root cause is that the flag's lifetime is tied to "the first app window" rather than to "the startup screen". Those differ whenever startup produces no app window. What I want is for the flag to mean "we are still building the screen chosen at startup". It should be cleared as soon as that screen exists, on either branch of the session check.

There are a few ways to do this. I could keep clearing it in `initAppWindow` and add more clears where the gaps are, but that leaves three places owning the flag and it is easy to miss another. Instead I will pull the signed-in setup, which is the tray icon plus the app window in show-as-window mode, into one private method, `initSignedIn`. That method clears `startHidden` after both parts are done. The startup branch for a signed-in session then just calls `initSignedIn()`. The login handler calls the same method and keeps the tutorial window for popup mode, now as a plain `if (!Session.getPrefShowAsWindow())`. This also removes the duplicated mode check between the two paths. `initAppWindow` stops clearing the flag, so it no longer has a side effect beyond creating and maybe showing the window.

On the logged-out branch I clear the flag before calling `initStartWindow()`. Clearing first means that if the start window somehow completes a sign-in synchronously, the login is already treated as interactive. The login handler also resets `startHidden` to false before it does anything. Since `init` contains no awaits and clears the flag before returning, this should normally be redundant. But a login is by definition the user acting, so it is a cheap guarantee that no login ever inherits the autostart state. `initTaskbarIcon` is public and may be called from other parts of the program; `AnalyticsManager` already holds the `Application` instance. So I keep its signature and its reading of `startHidden` unchanged, and only add a comment explaining when the flag can still be true.

Some behaviour deliberately stays the same. An autostart with an existing session in show-as-window mode still creates `aw` without showing it and still skips the balloon, because `initSignedIn` runs `initTaskbarIcon` and `initAppWindow` before clearing. In popup mode an autostart with a session still skips the balloon on that first setup. Non-autostart launches never set the flag, so they behave exactly as before. The tray icon setup, the left-click command and the icon image are all untouched.

Here is the first example under the new code. Autostart while logged out sets `startHidden` true, then the logged-out branch sets it false and shows the sign-in window. On sign-in with show-as-window, `initTaskbarIcon(false)` shows the balloon unless the user's preference hides it, and `initAppWindow()` shows `aw`. For the second example, autostart while logged in with popup mode runs `initSignedIn()`. That skips the balloon once and then clears the flag, so a logout followed by a login shows the balloon normally.

A test should cover three cases. First, autostart while logged out followed by a `LoginSuccess` should leave `aw` visible in show-as-window mode. Second, autostart while logged in with popup mode followed by logout and login should reach the balloon call. Third, autostart while logged in with show-as-window should still leave `aw` created but not shown. The field's doc comment also has to change, since it currently claims the first `initAppWindow` call clears it.

@@ -44,8 +44,9 @@
         /// </summary>
         static string appGuid = "0137cc77-d27c-48ee-b803-6ecde47f47a0";
         /// <summary>
-        /// Set by /autostart and cleared by the first initAppWindow call, so only the first window
-        /// created stays hidden.
+        /// Set by /autostart. It only applies to the screen chosen during startup: init clears it
+        /// once that screen is set up (or right away when the sign-in window is needed), so any
+        /// window or balloon that follows a later login is shown normally.
         /// </summary>
         private bool startHidden = false;
 
@@ -80,15 +81,15 @@
             // after startup is still handled.
             Messenger.Default.Register<LoginSuccess>(this, (LoginSuccess msg) =>
             {
+                // A login is always the user's own action, so nothing of a hidden autostart
+                // applies to the windows it opens.
+                startHidden = false;
+
                 // Show-as-window mode gives the icon a left-click command that restores the
                 // window; otherwise the icon gets a popup and the tutorial window opens.
-                initTaskbarIcon(!Session.getPrefShowAsWindow());
-
-                if (Session.getPrefShowAsWindow())
-                {
-                    initAppWindow();
-                }
-                else
+                initSignedIn();
+
+                if (!Session.getPrefShowAsWindow())
                 {
                     TutorialWindow window = new TutorialWindow();
                     window.Show();
@@ -157,16 +158,16 @@
 
             if (!(Session.isLoggedIn()))
             {
+                // The sign-in window is always shown, so a hidden autostart has nothing left to
+                // hide and must not carry over to the login that follows.
+                startHidden = false;
                 initStartWindow();
             }
             else
             {
-                initTaskbarIcon(!Session.getPrefShowAsWindow());
-
-                if (Session.getPrefShowAsWindow())
-                {
-                    initAppWindow();
-                }
+                // The startup screen is the only one the /autostart flag keeps hidden;
+                // initSignedIn clears it once the icon and window are set up.
+                initSignedIn();
             }
 
             PlatformInfoProvider pip = new PlatformInfoProvider();
@@ -186,6 +187,21 @@
             if (!startHidden)
             {
                 aw.Show();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the tray icon and, in show-as-window mode, the app window for a signed-in user.
+        /// A hidden autostart is honoured for this setup only; the flag is cleared afterwards so
+        /// every later sign-in shows its window and balloon.
+        /// </summary>
+        private void initSignedIn()
+        {
+            initTaskbarIcon(!Session.getPrefShowAsWindow());
+
+            if (Session.getPrefShowAsWindow())
+            {
+                initAppWindow();
             }
             startHidden = false;
         }
@@ -228,6 +244,8 @@
             // icon setup still counts as complete.
             try
             {
+                // startHidden can only still be set while the startup screen is being built, so
+                // the balloon is skipped for a hidden autostart but shown after later logins.
                 if (!Session.getPrefHideStartupBalloon() && !startHidden)
                 {
                     tb.ShowBalloonTip("I'm down here!", "Click the tray icon to open the app", Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
